Tapping a framed teaser can bring the app down. The tap handler builds the address from Url without checking it, so a teaser whose Url is empty, missing or lacks a scheme throws straight out of the tap. The browser launch is also started and left unwatched, so a failure there is never handled. Repeated quick taps can open the same page more than once. A tap should open the page only when Url is a full web address. Otherwise it should do nothing, and a failed launch should never crash the app.

The class turns a whole framed block into a link. The XAML probably wires a tap gesture to OpenUrl. That handler creates a Uri straight from the Url property and passes it to Browser.Default.OpenAsync with BrowserLaunchMode.SystemPreferred. It does not await the returned task. The comment above those lines says all of this openly, and it points to TeaserStandard doing the same.

Being honest about the behaviour does not make it safe. Url is an ordinary bindable string with no default and no validation, so nothing stops a page from showing the teaser before Url is bound, or with a blank or half-written address. In that case the Uri constructor throws inside a UI event handler. A null Url gives an ArgumentNullException. A bare host name without a scheme, which is a typical thing to paste into ad content, gives a UriFormatException. In both cases the exception escapes the gesture callback, and that usually ends the app. Because the task from OpenAsync is dropped, a failure during the launch goes unobserved as well. Nobody can react to it, and a second tap while the browser is still coming up starts another launch for the same page.

There is a quieter problem too. The Uri constructor accepts any absolute scheme, so a value like a mailto or tel address, or a file path, goes straight to the system browser view. On iOS that view most likely refuses anything except http and https and fails hard. On Android the custom-tab path probably fails in its own way. The class is documented as an advert that opens a page in the browser, so the only addresses that make sense here are absolute http and https ones.

The fix belongs in OpenUrl and a small helper next to it. I make the handler async void. That is the normal shape for an event handler that has to await, and it lets me await OpenAsync inside a try block. Because async void gives the caller nothing to observe, nothing may escape it. A failure from the browser launch is caught and the teaser simply stays on screen. I catch Exception broadly here on purpose: the platform can throw several unrelated exception types at this point, and in this handler every one of them means the same thing, namely that the page did not open.

Validation goes into a private static TryGetLinkUri. It rejects null or whitespace-only strings first, then uses Uri.TryCreate with UriKind.Absolute, then checks the scheme against Uri.UriSchemeHttp and Uri.UriSchemeHttps. I prefer TryCreate to wrapping the constructor in a try/catch. A bad address is expected content, not an exceptional case, and the try pattern keeps the handler's single try block about the launch only. The helper assigns null to the out parameter on every failing path, so it is clean for the compiler's definite-assignment rules. Every path that reaches the true return has already gone through TryCreate.

I also considered disabling the tap recogniser when Url is invalid, using a change callback on UrlProperty the way SubheadlineProperty keeps SubheadlineVisible in sync. That would need a new bindable flag and a change to the XAML binding. It would also mean the "is this a link" rule lives in two places. Ignoring the tap inside the handler gives the same result for the user, since nothing happens, and keeps the rule in one spot. The frame still looks tappable with a bad Url, but that is a content problem and not a crash.

For double taps I add a private _isOpeningUrl flag. It is set before the await and cleared in a finally block, and the handler returns early while it is set. Gesture callbacks run on the UI thread and the flag is only touched there, so a plain bool is enough and no locking is needed. The finally block ensures that a failed launch does not leave the teaser permanently dead.

Two examples show the difference. With Url null, the current code throws ArgumentNullException from the Uri constructor while handling the tap. The new code sees that TryGetLinkUri returns false and returns without touching the browser. With Url set to a full https address, the current code constructs the Uri and fires OpenAsync without waiting. The new code constructs the same Uri, sets the flag, awaits OpenAsync with the same SystemPreferred mode and then clears the flag. For valid web addresses the visible behaviour is unchanged. A mailto address used to reach the browser view and now does nothing. That narrowing is deliberate, and I mention it in the Url documentation.

Several comments have to change so they stay true. The class summary says tapping opens Url in the browser, which now needs the qualifier that this happens only for a full http or https address. The comment inside OpenUrl currently says a missing or relative address throws and that the task is not awaited. Both statements become false, so I replace it with one that explains why nothing may escape the handler. I drop the reference to TeaserStandard from that comment, because the two no longer behave alike. The sibling probably has the same weakness and should get the same treatment separately. I also add doc comments to UrlProperty and the Url property so that whoever binds content knows which values count as a link.

Public surface stays as it is. Url, UrlProperty and the other bindable properties keep their names, types and defaults, and OpenUrl keeps its signature apart from the async modifier, so the XAML event wiring still matches. MaximumContentWidth, the subheadline callback and SubheadlineVisible are untouched.

A test should pin down TryGetLinkUri: null, empty and whitespace give false, a bare host name gives false, mailto gives false, and http and https addresses give true with the expected Uri. Testing the handler itself needs a fake IBrowser set up through the MAUI default instance. With it, a test can confirm that an invalid Url never reaches OpenAsync, that a throwing OpenAsync does not propagate, and that a second tap during a pending launch does not call OpenAsync again.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Framed advert: product tag, image, headline with optional subheadline and a text. The whole
-/// frame is the link: tapping it opens Url in the browser.
+/// frame is the link: tapping it opens Url in the browser when Url is a full http or https
+/// address; with any other value the tap does nothing.
 /// </summary>
 public partial class TeaserWithBorder
 {
@@ -26,6 +27,9 @@
 	public static readonly BindableProperty TextProperty = BindableProperty.Create(
 			nameof(Text), typeof(string), typeof(TeaserWithBorder));
 
+	/// <summary>
+	/// Target of the teaser. Only absolute http and https addresses are opened.
+	/// </summary>
 	public static readonly BindableProperty UrlProperty = BindableProperty.Create(
 			nameof(Url), typeof(string), typeof(TeaserWithBorder));
 
@@ -34,6 +38,12 @@
 	/// </summary>
 	public static readonly BindableProperty MaximumContentWidthProperty = BindableProperty.Create(
 			nameof(MaximumContentWidth), typeof(double), typeof(TeaserWithBorder), double.PositiveInfinity);
+
+	/// <summary>
+	/// Set while the browser is being opened, so that a second tap on the frame in that time
+	/// does not open the same page twice.
+	/// </summary>
+	private bool _isOpeningUrl;
 
 	public TeaserWithBorder()
 	{
@@ -75,6 +85,10 @@
 		set { SetValue(TextProperty, value); }
 	}
 
+	/// <summary>
+	/// Must be a full http or https address to make the frame a working link; a missing,
+	/// relative or other kind of address (mailto, tel, file) leaves the tap without effect.
+	/// </summary>
 	public string Url
 	{
 		get { return (string)GetValue(UrlProperty); }
@@ -92,11 +106,44 @@
 		((TeaserWithBorder)bindable)?.OnPropertyChanged(nameof(SubheadlineVisible));
 	}
 
-	private void OpenUrl(object sender, TappedEventArgs e)
+	private async void OpenUrl(object sender, TappedEventArgs e)
 	{
-		// Like TeaserStandard: Url must be a full address (a missing or relative one throws
-		// UriFormatException), and the browser task is not awaited.
-		Uri uri = new Uri(Url);
-		Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+		// The handler is async void, so nothing may escape it: an address that is missing,
+		// relative or not a web page is ignored, and a failing browser launch is caught.
+		if (_isOpeningUrl || !TryGetLinkUri(Url, out Uri uri))
+		{
+			return;
+		}
+
+		_isOpeningUrl = true;
+		try
+		{
+			await Browser.Default.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
+		}
+		catch (Exception)
+		{
+			// No browser could be opened; the teaser simply stays where it is.
+		}
+		finally
+		{
+			_isOpeningUrl = false;
+		}
+	}
+
+	/// <summary>
+	/// Accepts only absolute http and https addresses, the only ones the system browser view
+	/// can show.
+	/// </summary>
+	private static bool TryGetLinkUri(string url, out Uri uri)
+	{
+		if (String.IsNullOrWhiteSpace(url)
+			|| !Uri.TryCreate(url, UriKind.Absolute, out uri)
+			|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+		{
+			uri = null;
+			return false;
+		}
+
+		return true;
 	}
 }
